Removing a tracked node fails when the object's size has changed since it was tracked: its record stays in the optimizer, its hidden surfaces are never restored and the hide cursor is not corrected. Removal should find the record however the object has been resized.

Today object_removed reads the node's current bounding-sphere radius and searches only the groups whose radius bound exceeds it. An object is put into its group by the radius it had when it was added, and that value is never updated. Take an object added at radius 0.4, so it lands in the group with bound 0.5, and later scaled up to radius 0.9. On removal, r is 0.9, so groups bounded by 0.2, 0.5 and 0.8 are skipped and only the larger ones are searched. The record is never found. If the object was grown to 3.5, no group is searched at all. In either case SetOptimize(false) never runs, the record stays in Nodes and _idx keeps counting it. The passes then probably keep touching an object the editor has already removed.

The record holds the object itself, so identity alone is enough to find it. Searching by the stored Radius would be more fragile. That value only matches the group because of how object_added picks a group, and walking every group costs little. So I drop the radius lookup and search every group for the entry whose Obj is the node. Using FindIndex also gives the entry's position in Nodes directly, so IndexOf is no longer needed, and RemoveAt by that position replaces Remove.

The flat offset has to stay correct. Every group that does not hold the entry adds its Count before the search moves on, so flat plus the position is still the entry's flat index. The _idx decrement keeps its rule: it applies only when that index is below _idx. The doc comment claims the lookup uses the recomputed radius, so I rewrite it. A node that was never tracked, such as one filtered out by keywords or with a radius of 3.0 or more at add time, still matches nothing, and the method returns with no effect.

A test should add a node, hide it by driving _idx past it, grow the node across a group boundary and then call RemoveNode. The surfaces should come back enabled, IsFrameOptimized should turn false once the only entry is gone, and a following reload should not keep a stale entry.

@@ -720,29 +720,25 @@
         }
 
         /// <summary>
-        /// Finds the entry by recomputing the radius and searching the groups whose bound exceeds
-        /// it. flat sums the sizes of earlier groups, so flat + IndexOf is the entry's flat index.
-        /// The surfaces are restored before the record is removed.
+        /// Finds the entry by object identity in every group, because the radius that picked its
+        /// group was read at add time and may no longer match the object. flat sums the sizes of
+        /// earlier groups, so flat + the position in Nodes is the entry's flat index. The surfaces
+        /// are restored before the record is removed.
         /// </summary>
         private void object_removed(Node node)
         {
-            var bound = node.getWorldBoundSphere();
-            var r = bound.getRadius();
             int flat = 0;
             foreach (var grp in _opt_groups) {
-                if (r < grp.radius) {
-                    foreach (var opt in grp.Nodes) {
-                        if (opt.Obj == node) {
-                            if (opt.IsOptimized) opt.SetOptimize(false);
-                            // Later entries move down one place, so _idx keeps its next entry.
-                            if (flat + grp.Nodes.IndexOf(opt) < _idx) _idx--;
-                            grp.Nodes.Remove(opt);
-                            return;
-                        }
-                    }
-                }
-                // Each group passed over, searched or not, adds its size to the flat offset of the
-                // next group.
+                int pos = grp.Nodes.FindIndex(o => o.Obj == node);
+                if (pos >= 0) {
+                    var opt = grp.Nodes[pos];
+                    if (opt.IsOptimized) opt.SetOptimize(false);
+                    // Later entries move down one place, so _idx keeps its next entry.
+                    if (flat + pos < _idx) _idx--;
+                    grp.Nodes.RemoveAt(pos);
+                    return;
+                }
+                // Each group passed over adds its size to the flat offset of the next group.
                 flat += grp.Nodes.Count;
             }
         }
